Payroll receipts and accounting documents keep their period columns as text: Ejercicio and Periodo on one, Anio and Mes on the other. Ordering rows by those columns puts period "10" before "9" unless the source padded the values, so a year reads out of sequence. Callers should be able to sort either row type chronologically by calling CompareByPeriod on it, whether or not values are padded, with a predictable place for missing or non-numeric periods and the row's date settling ties. The columns must keep their string types and exact values, so current callers are unaffected.

The weakness is written into the row types themselves. The comment over Ejercicio and Periodo in PVReciboNomina admits that ordering them sorts as text, and the one over Anio and Mes in PVDoctosContaBan says the same of months. Both describe a trap and leave the caller to find a way around it. Neither type offers an order that is right, so the obvious thing to write, a sort on the column, gives a wrong sequence as soon as a period reaches two digits without padding.

The cause is simply that text compares character by character. For Mes values "10" and "9" the first characters decide, '1' is below '9', and October lands ahead of September. The same happens with Periodo, where period "10" goes ahead of "2" through "9". With "09" the result is correct, which makes the fault depend on how each source writes its numbers and easy to miss while trying it out.

Changing the columns to int would remove the trap, but it is the wrong trade. These are public properties on serializable types, other code assigns strings to them, and a source may hold something that is not a number. Padding inside the setters is no better: a viewer would then show "09" where the document says "9". I want the values to stay exactly as they arrive and only the ordering to become right.

So I add a static CompareByPeriod to each of the two row types, taking two rows and returning an int, which lets a caller hand it straight to List.Sort. I prefer that to implementing IComparable, because a row has no single natural order: a viewer may just as well sort by amount or name, and a named comparison says which order it gives. A static method also adds no property or field, so the data that serializers see on these rows stays as it is.

Both types need the same rule for a single text column, so that rule belongs in PVResult, the class they both derive from, as a protected helper. The viewer provider already creates PVReciboNomina for the payroll view and PVDoctosContaBan for the accounting view, so both comparisons apply to rows that really get built. Keeping the rule in one place means the two views cannot drift apart on how they treat an odd value.

The rule has to be a consistent order, not just right for the common case. If I compared by value when both sides are numbers and fell back to text otherwise, I could get a cycle: "9" below "10" by value, "10" below "1A" as text, and "1A" below "9" as text. A sort given such a comparison has no correct answer. To avoid that, everything numeric comes first, ordered by value, and everything else follows in ordinal order. Null counts as non-numeric and leads that second group, so a row with no period ends up after all the numbered ones.

I parse with NumberStyles.None and the invariant culture, so only plain digits count as a number and the server's regional settings play no part. A sign, a decimal point or surrounding spaces make the value ordinary text. So does a run of digits too long for an int, which is harmless, since no real year or month comes near that.

Take two receipts with Ejercicio "2023" and Periodo "10" and "9". Ordering on the strings today puts the "10" receipt first. With CompareByPeriod the years tie, 10 is compared with 9, the result is positive and the "9" receipt comes first. For accounting rows in the same Anio with Mes "12" and "Anual", the month goes first because it is numeric. With Mes "09" and "9" the month ties, since both parse to 9, and the date decides.

That last step matters because List.Sort is not stable, so equal periods could otherwise come out in any order. Receipts fall back to FechaPago and accounting documents to the inherited Fecha. An unset date reads as DateTime.MinValue, so within one period an undated row comes first; I accept that, as the type already cannot tell a missing date from that value. Rows that tie on all three parts still compare as equal. The comparison expects actual rows and does not treat a null row specially.

The comments have to follow. The file header says none of the types computes anything, which stops being true, and both column comments should point to the comparison while still warning about sorting the strings directly. Any code that sorts on the raw columns keeps its present order until it uses the new method; whether a viewer does so still has to be checked. Tests should pin "9" before "10", the tie between "09" and "9" settled by date, year taking precedence over month, null and "Anual" after "12", and one mixed list that sorts the same from several starting orders.

@@ -2,10 +2,11 @@
  * Defines the serializable row types of the document viewers. PVResult carries the columns every
  * view shares, and each subclass adds the columns of one view, so a viewer can handle any row as a
  * PVResult. The certificate viewer uses its own pair: HeaderPublicCert for one row and
- * ListHeadersPublicCert for a page with its row bounds and total. The types only hold data; none
- * of them validates or computes anything.
+ * ListHeadersPublicCert for a page with its row bounds and total. The types hold data and validate
+ * none of it; the only logic is the period order of the payroll and accounting rows.
  */
 using System;
+using System.Globalization;
 
 namespace DSLCommon
 {
@@ -25,6 +26,23 @@
         public DateTime Fecha { get; set; }
         public string Referencia { get; set; }
         public string Observaciones { get; set; }
+
+        /// <summary>
+        /// Orders two period columns (a year, a month, a period number) kept as text. Plain digits
+        /// compare by value and come first; any other text, null included, follows in ordinal order.
+        /// </summary>
+        protected static int ComparePeriodText(string x, string y)
+        {
+            int numberX, numberY;
+            bool isNumberX = int.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out numberX);
+            bool isNumberY = int.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out numberY);
+
+            if (isNumberX && isNumberY)
+                return numberX.CompareTo(numberY);
+            if (isNumberX != isNumberY)
+                return isNumberX ? -1 : 1;
+            return string.CompareOrdinal(x, y);
+        }
     }
 
     /// <summary>Stored and downloaded invoices.</summary>
@@ -82,8 +100,8 @@
         public string RegistroPatronal { get; set; }
         public string Departamento { get; set; }
         /// <summary>
-        /// Ejercicio and Periodo are strings, so ordering them sorts as text: "10" comes before "9"
-        /// unless the values are padded.
+        /// Ejercicio and Periodo are strings, so ordering them directly puts "10" before "9" unless
+        /// the values are padded; CompareByPeriod orders the rows by value.
         /// </summary>
         public string Ejercicio { get; set; }
         public string Periodo { get; set; }
@@ -94,6 +112,21 @@
         public DateTime FechaPago { get; set; }
         public DateTime FechaInicialPago { get; set; }
         public DateTime FechaFinalPago { get; set; }
+
+        /// <summary>
+        /// Orders two receipts by Ejercicio, then Periodo, then FechaPago. It can be passed to
+        /// List.Sort as it is.
+        /// </summary>
+        public static int CompareByPeriod(PVReciboNomina x, PVReciboNomina y)
+        {
+            int result = ComparePeriodText(x.Ejercicio, y.Ejercicio);
+            if (result == 0)
+                result = ComparePeriodText(x.Periodo, y.Periodo);
+            if (result == 0)
+                result = x.FechaPago.CompareTo(y.FechaPago);
+            return result;
+        }
+
         public decimal SubTotal { get; set; }
         public decimal Descuento { get; set; }
         public decimal Total { get; set; }
@@ -131,11 +164,26 @@
     {
         public string Tipo { get; set; }
         /// <summary>
-        /// Anio and Mes are text, so a month "10" sorts before "9" unless it is stored with
-        /// padding.
+        /// Anio and Mes are text, so ordering them directly puts month "10" before "9" unless it is
+        /// stored with padding; CompareByPeriod orders the rows by value.
         /// </summary>
         public string Anio { get; set; }
         public string Mes { get; set; }
+
+        /// <summary>
+        /// Orders two documents by Anio, then Mes, then Fecha. It can be passed to List.Sort as it
+        /// is.
+        /// </summary>
+        public static int CompareByPeriod(PVDoctosContaBan x, PVDoctosContaBan y)
+        {
+            int result = ComparePeriodText(x.Anio, y.Anio);
+            if (result == 0)
+                result = ComparePeriodText(x.Mes, y.Mes);
+            if (result == 0)
+                result = x.Fecha.CompareTo(y.Fecha);
+            return result;
+        }
+
         public string PeriodoDescripcion { get; set; }
         public string NoOperacion { get; set; }
         /// <summary>
